A composite field fills the placeholders of its text with the values of its automatic fields. When one of those fields has nothing to give, its placeholder simply disappears, so a header such as "Section: {0}, page {1}" comes out as "Section: , page 4" and looks broken on the finished page. Let users choose, per composite field, a text that stands in for any field without a value, for example "n/a" or a dash. Documents that do not set it must look exactly as they do today, and a null choice should be refused.

GetValue asks every automatic field for its value, stores the answers in a string array and passes that array to string.Format together with m_text. Nothing looks at an answer between the two steps. If a field returns an empty string, the placeholder becomes an empty string; if it returns null, string.Format also writes nothing for it. In both cases the words the user wrote around the placeholder stay, and a visible hole is left between them.

Take the text "Section: {0}, page {1}" with two fields that return "" and "4". The present lines give "Section: , page 4". With null instead of "" the result is the same string. The user has no way to influence this from the text itself, because a composite format string has no syntax for a fallback. Which fields can actually come back blank depends on their own classes, but anything drawn from optional document data probably can.

The composite field is the right place for the option. It alone knows that the value sits inside a sentence, whereas the single field does not know whether a blank is harmful where it is used. Changing the individual fields to return some filler would also affect every place where they are drawn on their own, and would need the same setting repeated in each of them. So I add one string property, EmptyValueText, next to AutomaticFields, and apply it at the point where the values are collected.

I consider dropping the whole text when a field is blank, but that throws away the good values along with the missing one: in the example, the page number would vanish because the section is unknown. Replacing only the missing value keeps the rest of the line useful. A separate fallback for each field is possible too, but it would mean a second array that has to stay in step with the field list. One text for the whole composite covers the ordinary case. Somebody who needs two different fallbacks can probably nest a composite field with its own setting.

The default is string.Empty, the same starting value that m_text has. That makes the untouched case fall out without a special branch: an empty value is replaced by an empty string, and a null value becomes an empty string, which string.Format would have written for it anyway. The example still yields "Section: , page 4" when nobody sets the property. With EmptyValueText set to "n/a" it yields "Section: n/a, page 4", and it does so whether the field returned "" or null.

The replacement has to happen on the array entries and not on m_text. Because the fallback travels as an argument, string.Format does not parse it, so a fallback such as "{none}" appears literally, braces included, and cannot cause a format error. Alignment in a placeholder also keeps working: "{0,6}" with a fallback of "-" gives five spaces and the dash, just as it would pad a real value of one character.

I count only null and the empty string as missing. A value made of spaces might be deliberate padding, and treating it as absent would overrule a field that did answer. This also keeps the rule short enough to state in the property's remarks. A null assigned to EmptyValueText raises ArgumentNullException: an empty string already says that blanks should stay blank, so null would only be a second spelling of the same wish, or more likely a mistake.

The check goes into a small private method that takes the field and the canvas and returns the text to insert. The loop in GetValue then keeps its shape, each field is still asked exactly once and in the same order, and the rule has one home. The final return of m_text is left alone: on that path no field values are formatted, so there is nothing to substitute, and the new remarks say that the option has no effect without automatic fields.

The documentation needs to follow. The comment on Text says only that it gets or sets the text, which does not tell a reader that {0} and {1} refer to the fields in order. The fallback makes little sense without that, so I describe the placeholders there and point to the new property. The summary of GetValue likewise gains the fact that missing values are replaced.

Tests should pin down the default first: a blank and a null value with the property untouched both give "Section: , page 4". Then the same two inputs with "n/a" should give "Section: n/a, page 4", and two fields that both have values should be unaffected by the setting. A fallback containing braces, a placeholder with alignment, a value of a single space and the rejected null assignment complete the set. The fallback is read each time GetValue runs, so setting it after the fields have been assigned works as well.

@@ -12,6 +12,7 @@
 
         string m_text = string.Empty;
         PdfAutomaticField[] m_list;
+        string m_emptyValueText = string.Empty;
         #endregion
 
         #region Properties
@@ -21,6 +22,11 @@
         /// Gets or sets the text.
         /// </summary>
         /// <value>The text.</value>
+        /// <remarks>
+        /// When automatic fields are set, the text is a composite format string: {0} stands for
+        /// the value of the first field, {1} for the value of the second field, and so on.
+        /// A field without a value is shown as <see cref="EmptyValueText"/>.
+        /// </remarks>
         public string Text
         {
             get
@@ -46,6 +52,31 @@
             set { m_list = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the text that is shown in place of an automatic field without a value.
+        /// </summary>
+        /// <value>The replacement text. The default is an empty string.</value>
+        /// <remarks>
+        /// A field has no value when it returns null or an empty string; white space counts as a value.
+        /// The replacement is inserted literally, so braces in it have no special meaning.
+        /// It has no effect when there are no automatic fields.
+        /// </remarks>
+        public string EmptyValueText
+        {
+            get
+            {
+                return m_emptyValueText;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("emptyValueText");
+                }
+                m_emptyValueText = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -146,7 +177,8 @@
 
 
         /// <summary>
-        /// Gets the value.
+        /// Gets the value: the text with the values of the automatic fields filled in.
+        /// Missing values are replaced by <see cref="EmptyValueText"/>.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         protected internal override string GetValue(PdfCanvas graphics)
@@ -157,12 +189,28 @@
                 int index = 0;
                 foreach (var item in m_list)
                 {
-                    values[index++] = item.GetValue(graphics);
+                    values[index++] = GetValueOrEmptyText(item, graphics);
                 }
                 return string.Format(m_text, values);
             }
             return m_text;
         }
+
+        /// <summary>
+        /// Gets the value of an automatic field, or the replacement text if the field has no value.
+        /// </summary>
+        /// <param name="field">The automatic field.</param>
+        /// <param name="graphics">The graphics.</param>
+        /// <returns>The text to insert for the field.</returns>
+        private string GetValueOrEmptyText(PdfAutomaticField field, PdfCanvas graphics)
+        {
+            string value = field.GetValue(graphics);
+            if (string.IsNullOrEmpty(value))
+            {
+                return m_emptyValueText;
+            }
+            return value;
+        }
         #endregion
     }
 }
